Event booster packs show no remaining time while their event is running. The countdown only appears once the event has ended and the review window is open. During the event itself, which is the main period when players open the pack, the timer field stays empty. A view also has no way to tell a "review window" countdown from an "event ends in" countdown.

The pack should show the time left until the event ends while the event runs. The review countdown should keep working as it does now. The pack should also expose whether it is currently in the review window, so views can label the timer correctly.

For packs whose type id starts with "Event", Update reads the active event on every call. It hides the pack while TimeToStart is positive. Then it looks at TimeToEnd, which is stored in num2, but only does anything with it when num2 <= 0f. In that branch it shows LocaHelper.AsTimeString(timeToEndReview) while the review window lasts. Once the review window is over, IsEnabled guards a one-time shutdown that sets the "BoosterPackTimeOver" text, disables the pack and closes popups. When num2 is positive, nothing in this method touches RemainingTime. So a running event leaves the property at whatever it last held, which for a freshly built context is its unset default.

Here is a concrete case. Take TimeToStart 0, TimeToEnd 3600 and TimeToEndReview 4200. Today the pack is visible and RemainingTime is never assigned. With the change, RemainingTime becomes LocaHelper.AsTimeString(3600) on every Update. Now take TimeToEnd 0 and TimeToEndReview 600. Today RemainingTime is AsTimeString(600), and that stays the same. In addition, a new bound flag, IsInReview, becomes true.

The natural fix is to give the num2 check a positive branch. I will turn the existing `if (num2 <= 0f)` into the else of a new `if (num2 > 0f)`. That way the review and shutdown code keeps its exact body and indentation, and the three phases read as one if/else ladder. The running-event branch formats num2 with the same LocaHelper.AsTimeString the review branch already uses, so both countdowns share a format.

Reusing RemainingTime alone would leave views unable to say whether the number means "event ends in" or "review ends in". I considered deriving that in the view from IsEnabled, but IsEnabled is true during both the event and the review window, so it cannot separate them. A dedicated boolean property, built the same way as IsVisible with a private Property<bool> and a public accessor, is the smallest addition in the file's own style. It defaults to false, which is correct for non-event packs and for a running event.

IsInReview is written with the same change-guard pattern the method already uses for IsVisible. In the running and review branches it is set only when its value actually differs, so bound views are not notified on every frame. The running branch clears it, which covers an event whose end gets pushed back. The review branch sets it. The one-time shutdown clears it before disabling the pack, so a finished pack does not claim to be in review while showing the time-over text. RemainingTime is still assigned on every call in the counting phases, exactly as the review branch already does, because the value changes continuously.

There are a few edge cases. With no active event, num2 is 0f and timeToEndReview is 0f, so the flow still drops straight into the shutdown branch unchanged, now also clearing IsInReview. Before the event starts, TimeToEnd is probably positive, so RemainingTime will count toward the end while the pack is hidden. This is harmless because IsVisible is false, and it means the timer is already correct the moment the pack appears. Non-event packs never enter this block, so their RemainingTime and IsInReview stay untouched. The constructor ends with Update(0f), so both the new countdown and the flag are filled before the popup binds. Nothing in the constructor has to change.

The comment above the time checks describes only the post-event behaviour and needs to cover the running phase and the new flag. The Update summary should also say that the timer now counts down in both phases. The new property gets a short summary explaining when it is true. MetaContext only builds these contexts and reads BoosterPackTypeId and SelectedBoosterPack, so nothing it relies on changes.

A test should pin the three phases with a stubbed active event. With TimeToEnd positive, RemainingTime equals AsTimeString(TimeToEnd) and IsInReview is false. With TimeToEnd 0 and TimeToEndReview positive, RemainingTime equals AsTimeString(TimeToEndReview) and IsInReview is true. With both at zero, the time-over text is set and IsEnabled and IsInReview are both false. A non-event pack should keep IsInReview false whatever the active event reports.

@@ -465,6 +465,8 @@
 
 	private readonly Property<bool> isVisibleProperty = new Property<bool>(true);
 
+	private readonly Property<bool> isInReviewProperty = new Property<bool>();
+
 	/// <summary>
 	/// Starts at -1 so the first Update sees a different version and refreshes the token state.
 	/// </summary>
@@ -633,6 +635,22 @@
 		set
 		{
 			isVisibleProperty.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// True for an event pack whose event has ended while its review window is still open, so
+	/// RemainingTime counts down the review rather than the event. False otherwise.
+	/// </summary>
+	public bool IsInReview
+	{
+		get
+		{
+			return isInReviewProperty.Value;
+		}
+		set
+		{
+			isInReviewProperty.Value = value;
 		}
 	}
 
@@ -752,7 +770,7 @@
 	/// <summary>
 	/// The token refresh runs only when the inventory version changes, and HasTokens is updated
 	/// only for hidden rewards. For event packs, visibility and remaining time are checked on every
-	/// call.
+	/// call, and the time counts down to the event end while it runs, then to the review end.
 	/// </summary>
 	public void Update(float elapsed)
 	{
@@ -789,19 +807,34 @@
 				IsVisible = true;
 			}
 			float num2 = (activeEvent != null) ? activeEvent.TimeToEnd : 0f;
-			// After the event ends, the review window's remaining time is shown. Once that is also
-			// over, IsEnabled guards a one-time shutdown: the time-over text is set, the pack is
-			// disabled, and popups are closed for as long as this pack stays selected.
-			if (num2 <= 0f)
+			// While the event runs, the time left until its end is shown. After the event ends, the
+			// review window's remaining time is shown and IsInReview is set. Once that is also
+			// over, IsEnabled guards a one-time shutdown: the time-over text is set, IsInReview is
+			// cleared, the pack is disabled, and popups are closed for as long as this pack stays
+			// selected.
+			if (num2 > 0f)
+			{
+				RemainingTime = LocaHelper.AsTimeString(num2);
+				if (IsInReview)
+				{
+					IsInReview = false;
+				}
+			}
+			else
 			{
 				float timeToEndReview = (activeEvent != null) ? activeEvent.TimeToEndReview : 0f;
 				if (timeToEndReview > 0f)
 				{
 					RemainingTime = LocaHelper.AsTimeString(timeToEndReview);
+					if (!IsInReview)
+					{
+						IsInReview = true;
+					}
 				}
 				else if (IsEnabled)
 				{
 					RemainingTime = Lean.LeanLocalization.GetTranslationText("BoosterPackTimeOver");
+					IsInReview = false;
 					IsEnabled = false;
 					while (Ingame.Instance.MetaContext.SelectedBoosterPack == this)
 					{
